Configuration values that belong together can only be stored one at a time, each in its own database call. If a later call fails, the earlier values are already stored and cached, so the server runs on a half-applied set.

Callers of the PostgreSQL server DAL should be able to hand over several configuration values with one timestamp and have them sent to the database together, with the cache refreshed only after that succeeds. Each value should follow the rules a single write follows today, and writing a single value must behave as it does now.

SetConfiguration does three jobs for exactly one value. It asks _configurationCache whether a write is needed, collects the statements in a list, and runs that list on a fresh PostgreSQLDataAgent before refreshing the cache. Nothing in it can span two parameters, because the list, the agent and the cache refresh all live and die inside one call.

That matters when two settings only make sense as a pair. A caller has to invoke the method twice, and between the two calls the first value is already in the table and in _configurationCache. If the second call throws, the caller is left with a mixture and has to work out how to undo the first write. The cause is the shape of the method, not a mistake in its checks.

The useful part is already there: the agent accepts a whole list of ScriptQuery objects, and the present code hands it the invalidate and insert statements in one go. So the natural step is to let that list cover several parameters. I split off the part that decides and builds statements into a private AddConfigurationQueries, which appends to a list it is given and reports whether it added anything. A new public SetConfigurationGroup loops over the values, runs the combined list once, and then refreshes the cache.

I also consider simply looping over SetConfiguration inside a new method. That saves typing for the caller but keeps one agent per value, so the half-applied state remains. Copying the statement building into a second method avoids that, but then two versions of the null rule and the timestamp comparison can drift apart. Making the single write a group of one gives both entry points the same path.

Take a parameter A cached as 5 at timestamp 100 and a parameter B with nothing cached. A caller wants A = 6 and B = 7 at timestamp 200. Today that is two SetConfiguration calls, and if the database rejects the second, A is already stored and cached as 6 while B is missing. With the group, A and B each contribute an invalidate and an insert to one list, and an exception from ExecuteNonQuery leaves the method before either cache refresh, so the cache still holds 5 for A.

Now take A = 5 and B = 7 at timestamp 200 with the same cache. A matches the cached value and 200 is not older than 100, so the helper returns false and A adds no statements. B has no earlier value, so its statements go into the list and only B lands in the changed list. The cache keeps A at timestamp 100, which is what a single call with 5 at 200 leaves behind today. If A came in as 5 at timestamp 50 instead, the timestamp test would still let it through.

A null value needs care as well. The present code returns silently when the value is null and the parameter type is neither UNKNOWN nor VINT1. In the helper that return becomes false, so such an entry is passed over and the rest of the group is still written. I prefer this to throwing, because the single write shares the path and must not start raising an exception where it now does nothing. The new method's documentation says so, since someone passing a group might otherwise expect a refusal of the whole set.

When no entry needs a write, the group returns before creating an agent. This preserves the present behaviour for an unchanged single value, where the database is not touched, and it makes an empty group harmless. The values are enumerated exactly once, and the entries to cache are kept in their own list, so a lazily produced sequence is safe to pass.

There is one limit I accept and document. Every entry is compared with the cache, not with earlier entries of the same group, because the cache changes only at the end. If A is cached as 5 and a group holds A = 6 followed by A = 5 at a later timestamp, the second entry looks unchanged and 6 is what gets stored. Supporting repeats would require tracking pending values beside the cache, and a group that names one parameter twice has no clear meaning anyway, so the contract is that each parameter appears once.

Whether the rows themselves appear all together depends on the agent running a list inside one transaction. It probably does: elsewhere in the program a LOCK TABLE statement is put into such a list, and PostgreSQL accepts that only inside a transaction block. The invalidate and insert pair of a single write already leans on the same property, so the group asks for nothing new, but I would confirm it in the agent before relying on it for large sets.

The signature of SetConfiguration stays as it is, so existing callers are unaffected. The new method sits on the PostgreSQL class only, so code that holds the DAL through its base type will need the operation declared there before it can use it; that is a separate step. The header comment says that SetConfiguration checks and refreshes the cache, which has to mention the group as well, and the comment on the write condition must speak of adding statements now that the helper no longer runs them. I also give the two configuration methods their own region, because neither of them is an override.

Tests should pin the two paths together. A group of one and a single call should leave the same rows and the same cache entry. A group with one changed and one unchanged value should write only the changed one, and a group of unchanged values should run no statements. A forced failure in the second value's insert should leave the cached values and timestamps of both untouched, and should show that the first value's row is not kept either. A disallowed null beside a valid value should leave the valid one stored.

@@ -5,8 +5,9 @@
  * SQL, then binds named parameters from the trigger key and trigger properties. The statement runs
  * on a new PostgreSQLDataAgent made from ConnectionString, so each call has its own agent. Writes
  * return the ExecuteNonQuery count; reads open the agent's connection explicitly, map the first
- * row into Quartz objects and close it in finally. SetConfiguration checks _configurationCache
- * before writing and refreshes it afterwards.
+ * row into Quartz objects and close it in finally. SetConfiguration and SetConfigurationGroup
+ * check _configurationCache before writing and refresh it afterwards; a group sends the
+ * statements of all its values to one agent in a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -632,16 +633,72 @@
         /// </summary>
         public override void SetConfiguration(ConfigurationParameterBase confName, BaseValue value, long timeStamp)
         {
+            // A single value is a group of one, so both entry points share the same write path.
+            SetConfigurationGroup(new[] { new KeyValuePair<ConfigurationParameterBase, BaseValue>(confName, value) }, timeStamp);
+        }
+
+        #endregion
+
+        #region Configuration writes
+
+        /// <summary>
+        ///     Writes several configuration values under one timestamp. The statements of all
+        ///     values are sent to the database together, and the cache is refreshed afterwards.
+        /// </summary>
+        /// <param name="values">
+        ///     the parameters and their new values; each parameter should appear only once,
+        ///     because entries are compared with the cache and not with each other. Unchanged
+        ///     values, and null values for types that do not accept null, are passed over.
+        /// </param>
+        /// <param name="timeStamp">the time stamp shared by all values</param>
+        public void SetConfigurationGroup(IEnumerable<KeyValuePair<ConfigurationParameterBase, BaseValue>> values, long timeStamp)
+        {
+            List<ScriptQuery> queries = new List<ScriptQuery>();
+            List<KeyValuePair<ConfigurationParameterBase, BaseValue>> changed = new List<KeyValuePair<ConfigurationParameterBase, BaseValue>>();
+
+            foreach (KeyValuePair<ConfigurationParameterBase, BaseValue> entry in values)
+            {
+                if (AddConfigurationQueries(queries, entry.Key, entry.Value, timeStamp))
+                {
+                    changed.Add(entry);
+                }
+            }
+
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            using (PostgreSQLDataAgent agent = new PostgreSQLDataAgent(ConnectionString))
+            {
+                // The invalidate and insert statements of every changed value are passed together
+                // in one list, in that order for each value.
+                agent.ExecuteNonQuery(queries);
+            }
+
+            // The cache is updated only after ExecuteNonQuery returns, so an exception from the
+            // database leaves all previously cached values and timestamps in place.
+            foreach (KeyValuePair<ConfigurationParameterBase, BaseValue> entry in changed)
+            {
+                _configurationCache.SetConfiguration(entry.Key, entry.Value, timeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Appends the statements that store one configuration value to queries and returns true,
+        /// or returns false and appends nothing when the value does not have to be written.
+        /// </summary>
+        private bool AddConfigurationQueries(List<ScriptQuery> queries, ConfigurationParameterBase confName, BaseValue value, long timeStamp)
+        {
             long ts;
             BaseValue oldVal = null;
-            List<ScriptQuery> queries = new List<ScriptQuery>();
 
             // Check if an update is mandatory
             _configurationCache.TryGetConfiguration(confName, out oldVal, out ts);
 
-            // Writes when the cache has no earlier value, when the incoming timestamp is older
-            // than the cached one, or when the value differs. Example: if 5 is cached at timestamp
-            // 100, a call with 5 at 200 returns without writing, while 5 at 50 proceeds.
+            // Adds statements when the cache has no earlier value, when the incoming timestamp is
+            // older than the cached one, or when the value differs. Example: if 5 is cached at
+            // timestamp 100, a call with 5 at 200 adds nothing, while 5 at 50 proceeds.
             if ((oldVal == null) || timeStamp < ts || !oldVal.Equals(value))
             {
                 string cName = confName.ToString();
@@ -653,7 +710,7 @@
                     confName.ParameterType.ToString() != FENROBEXType.UNKNOWN.ToString()
                     && confName.ParameterType.ToString() != FENROBEXType.VINT1.ToString())
                 {
-                    return;
+                    return false;
                 }
 
                 // Marks every row for this name and type with a timestamp at or after the new one
@@ -685,17 +742,10 @@
                 }
 
 
-                using (PostgreSQLDataAgent agent = new PostgreSQLDataAgent(ConnectionString))
-                {
-                    // The invalidate and insert statements are passed together in one list, in
-                    // that order.
-                    agent.ExecuteNonQuery(queries);
-                }
-
-                // The cache is updated only after ExecuteNonQuery returns, so an exception from
-                // the database leaves the previously cached value and timestamp in place.
-                _configurationCache.SetConfiguration(confName, value, timeStamp);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
